Access events handed to the listener carry Date and Time strings with no zero-padding: a reading of 7 March 2024 at 09:05:00 arrives as "2024-3-7" and "9:5:0". These strings do not sort or compare correctly as text, and a year byte below ten yields a three-digit year such as "205". Please add an opt-in setting on the myAXXESS reader that produces two-digit parts instead, such as "2024-03-07", "09:05:00" and "2005". Callers must be able to read the setting back. It must be off by default, so existing consumers see exactly the strings they get today.

When an access event comes in, OnNortavioNewMaxAccessEvent turns each NortavioIscMyAxxessEvent_MC into a NortavioIscMyAxxessEvent. It builds Date by joining the literal "20", the year byte, the month and the day with dashes. It builds Time by joining hour, minute and second with colons. Each part goes through a plain ToString(), so a single-digit value stays one character wide. The comment above those lines already says this: hour 9, minute 5, second 7 becomes "9:5:7".

That form is awkward for anyone who stores or compares the strings. "2024-10-1" sorts before "2024-9-1" as text. The year is worse. Since "20" is simply prepended, a year byte of 5 gives "205-1-1" rather than a four-digit year. Date and Time only exist in this string form, so a listener that wants a stable layout has to split and re-pad them itself.

I cannot just pad by default. The existing tests assert "2024-3-7" and "9:5:0", and other consumers probably parse the current shape as well. The fix has to be a switch that is off unless a caller turns it on. I am adding a private bool on the reader and setting it to false in the constructor next to the other field initialisation. Callers use it through SetEventDateTimePadding and GetEventDateTimePadding. That Set/Get pair matches how this class already exposes GetIDDLength, SetDateFormat and GetDateFormat, rather than introducing a property, which the class does not use anywhere.

I considered tying the padding to SetDateFormat and the DATE_FORMAT_* constants. That call goes straight to the underlying object and affects how the reader itself handles dates. The Date string built here is always year-month-day, whatever format is set. Reusing that setting for a purely local string layout would mix two concerns and could change output for callers who set ISO8601 today. I also considered adding a DateTime field to the event. However, the raw bytes are not validated, and an out-of-range month or day from the device would throw inside the callback. Keeping strings and only changing their width avoids that risk.

In padded mode every part goes through ToString("D2"). These fields appear to be unsigned byte values, so that format applies directly. It sets a minimum width, not a fixed one. A year byte of 24 still gives "2024", 5 gives "2005", and a value of 100 or more keeps all its digits exactly as it does now. The unpadded branch keeps the current expressions character for character. I am rewriting the comment above the branch so it describes both behaviours instead of stating that nothing is ever padded.

Here are two examples. Year 24, month 3, day 7, hour 9, minute 5, second 0 gives "2024-3-7" and "9:5:0" today, and the same with the switch off. With the switch on it gives "2024-03-07" and "09:05:00". Year 5, month 12, day 1, hour 23, minute 0, second 9 gives "205-12-1" and "23:0:9" today. With padding it gives "2005-12-01" and "23:00:09".

Other parts of the callback stay as they are. The missing-listener check, the -109 return for an empty list, the other copied fields and the listener's return value do not change. The keep-alive path has no dates, so it does not need the flag. The flag is read once per event inside the loop. If it is toggled while a callback runs, some events in that batch may use one layout and the rest the other. For a plain bool, that seems acceptable and does not need the mutex.

A test should cover both modes with the same input. With default construction, "2024-3-7" and "9:5:0" must stay exactly as the current assertions expect. After SetEventDateTimePadding(true), the same event must give "2024-03-07" and "09:05:00", and GetEventDateTimePadding must return true. A year byte of 5 with padding on should give "2005".

@@ -75,6 +75,11 @@
             /// </summary>
             private TaskListener taskListener;
             /// <summary>
+            /// When true, access events get zero-padded Date and Time parts ("2024-03-07",
+            /// "09:05:00"); the default false keeps the unpadded form ("2024-3-7", "9:5:0").
+            /// </summary>
+            private bool padEventDateTime;
+            /// <summary>
             /// Kept as fields so both delegates stay referenced as long as this object, and every
             /// StartEventHandler call passes the same two instances.
             /// </summary>
@@ -106,6 +111,7 @@
 
                 mutex = new System.Threading.Mutex();
                 taskListener = null;
+                padEventDateTime = false;
 
                 newAccessEventDelegate = new NortavioNewMaxAccessEventDelegate(this.OnNortavioNewMaxAccessEvent);
                 newKeepAliveEventDelegate = new NortavioNewMaxKeepAliveEventDelegate(this.OnNortavioNewMaxKeepAliveEvent);
@@ -129,6 +135,16 @@
             public byte GetDateFormat()
             {
                 return maxReader.GetDateFormatA();
+            }
+
+            public void SetEventDateTimePadding(bool bPad)
+            {
+                padEventDateTime = bPad;
+            }
+
+            public bool GetEventDateTimePadding()
+            {
+                return padEventDateTime;
             }
 
             public int ReadTable(UInt32 uiTableID)
@@ -268,14 +284,27 @@
                     nortavioIscMyAxxessEvent.IDD = mcEventList[i].sIDD;
                     nortavioIscMyAxxessEvent.Input = mcEventList[i].ucInput;
                     nortavioIscMyAxxessEvent.SourceIP = mcEventList[i].sSourceIP;
-                    // The year byte is appended after the literal "20", and no part is
-                    // zero-padded, so hour 9, minute 5, second 7 becomes "9:5:7".
-                    nortavioIscMyAxxessEvent.Date = "20" + mcEventList[i].ucYear.ToString() + "-" +
-                                                        mcEventList[i].ucMonth.ToString() + "-" +
-                                                        mcEventList[i].ucDay.ToString();
-                    nortavioIscMyAxxessEvent.Time = mcEventList[i].ucHour.ToString() + ":" +
-                                                        mcEventList[i].ucMinute.ToString() + ":" +
-                                                        mcEventList[i].ucSecond.ToString();
+                    // The year byte is appended after the literal "20". By default no part is
+                    // zero-padded, so hour 9, minute 5, second 7 becomes "9:5:7"; with padding
+                    // switched on every part has at least two digits, giving "09:05:07".
+                    if (padEventDateTime)
+                    {
+                        nortavioIscMyAxxessEvent.Date = "20" + mcEventList[i].ucYear.ToString("D2") + "-" +
+                                                            mcEventList[i].ucMonth.ToString("D2") + "-" +
+                                                            mcEventList[i].ucDay.ToString("D2");
+                        nortavioIscMyAxxessEvent.Time = mcEventList[i].ucHour.ToString("D2") + ":" +
+                                                            mcEventList[i].ucMinute.ToString("D2") + ":" +
+                                                            mcEventList[i].ucSecond.ToString("D2");
+                    }
+                    else
+                    {
+                        nortavioIscMyAxxessEvent.Date = "20" + mcEventList[i].ucYear.ToString() + "-" +
+                                                            mcEventList[i].ucMonth.ToString() + "-" +
+                                                            mcEventList[i].ucDay.ToString();
+                        nortavioIscMyAxxessEvent.Time = mcEventList[i].ucHour.ToString() + ":" +
+                                                            mcEventList[i].ucMinute.ToString() + ":" +
+                                                            mcEventList[i].ucSecond.ToString();
+                    }
 
                     eventList.Add(nortavioIscMyAxxessEvent);
                 }
